Several values that job creation stores as Hangfire job parameters cannot be read back through these helpers. The client id and the custom job id are write-only. The correlation id cannot be read during state election or state application. The retry flag and the type name are readable only in some stages. Filters and activators that need these values must hard-code the parameter names, which the class keeps private on purpose. Every value written at creation should be readable in activation, execution, state election and state application. The existing behaviour must stay as it is.

The class is the single place that knows the parameter names. Its constants are private except `CustomJobIdKey`, and every accessor is a one-line wrapper over `GetJobParameter` or `SetJobParameter` for a particular context type. The idea is that writer and reader agree only through these constants. The header comment says values written at creation can be read back during activation, execution, state election and state application. The accessors that exist today only partly deliver that.

Here is the actual coverage. `SetClientId` and `SetCustomJobId` write to `ClientIdKey` and `CustomJobIdKey`, and nothing here reads either of them. `GetCorrelationId` exists for `PerformContext` and `JobActivatorContext` but not for `ElectStateContext` or `ApplyStateContext`. A state filter that wants to tag a failure with the correlation id has no helper to call. `GetRetryEnabled` exists only for `ElectStateContext`. `GetTypeName` covers perform, apply and elect, but not activation. Callers that need any of the missing combinations must either call `GetJobParameter` with a literal string that duplicates a private constant, or go without the value. The first choice is exactly the drift this class exists to prevent.

Take a job created with `SetClientId(g)` and `SetCustomJobId(j)`. Today, an `ElectStateContext` filter has no accessor that returns g or j. After the change, `GetClientId` on that context returns g and `GetCustomJobId` returns j. The same holds in perform, activation and apply-state code. For a job created without either call, both readers return null, because the parameter is absent and `GetJobParameter<Guid?>` gives the default of a nullable type.

Return types follow existing practice. Correlation id and retry flag are read as `Guid?` and `bool?` so that "never stored" stays distinct from a real value. The doc comment on `GetRetryEnabled` spells this out for the flag. Client id and custom job id get the same treatment. Returning `Guid.Empty` for a missing value would let a caller mistake absence for a stored zero id, and a non-nullable `GetJobParameter<Guid>` would hide the difference entirely. So both new readers return `Guid?`.

The correlation id readers for election and application copy the existing pattern. The stored `XCorrelationIdKey` parameter wins. Only when it reads as null does the code fall back to the private `GetCorrelationId(this BackgroundJob)` helper, which looks for the first `IBackgroundJobInfo` argument. Both `ElectStateContext` and `ApplyStateContext` expose `BackgroundJob`, so the helper applies unchanged. For a job with no stored parameter whose first `IBackgroundJobInfo` argument carries correlation id c, the elect-stage reader returns c. When a parameter p is stored, it returns p whatever the argument says. That matches what the perform and activation readers already do, so a value cannot differ between stages.

Client id and custom job id get no argument fallback. `IBackgroundJobInfo` is only known here through its `CorrelationId`, and guessing a client id from arguments would invent a rule nobody asked for. I say this in the doc comment so a reader does not assume the correlation id behaviour carries over.

I considered making the remaining constants public, as `CustomJobIdKey` already is, and letting callers use the raw `GetJobParameter`. That solves the naming problem but spreads the type decision (`Guid?` or `Guid`, `bool?` or `bool`) across every caller. Typed readers settle it once. `CustomJobIdKey` stays public and its comment stays true. Some code outside probably refers to it, so removing or renaming it is out of scope.

A single generic helper taking some shared context abstraction would shorten things. Hangfire's contexts, however, do not share an interface for `GetJobParameter`. `PerformContext`, `JobActivatorContext`, `ElectStateContext` and `ApplyStateContext` each declare their own. The file already handles this with one overload per context type, so I keep that shape. `PerformContext` covers `PerformingContext` through inheritance, which is why most existing perform-side readers are declared on the base type. The new ones do the same.

The full set of additions is as follows. There are correlation id readers for `ElectStateContext` and `ApplyStateContext`. There are retry flag readers for `PerformContext`, `JobActivatorContext` and `ApplyStateContext`, alongside the existing elect one. There is a type name reader for `JobActivatorContext`. Client id and custom job id each get readers for all four stage contexts. After that, every creation-time value has a reader in each of the four stages named in the header. I update the header so it states that guarantee explicitly instead of leaving it implied.

Run count and retry count stay as they are. Run count is written during execution through `SetRunCount(PerformingContext)`, so it is not a value written at creation. Retry count is not written by this class at all. Adding readers for those in every stage would go beyond what the task asks. The header's claim is about values written at creation, and I word it that way.

Nothing existing changes. No setter, key string or return type of an existing method is touched, and `IsRetryAttemptsExceeded` is left alone. Because the parameter names and serialised values stay the same, jobs already in storage keep reading exactly as before. The only visible difference for callers is the new overloads. Overload resolution on existing calls cannot shift, because each new method targets a context type that had no overload of that name before, or a different extension name entirely.

On edge cases: a stored value that does not deserialise as the requested type would probably throw from `GetJobParameter`, as the existing correlation id reader would. I do not add special handling, to stay consistent. A parameter explicitly stored as null reads as null, the same as a missing one. For correlation id that triggers the argument fallback, as it already does in the perform and activation readers.

Tests should run a round trip through each new overload. Write with the `CreatingContext` setter, then read from the corresponding stage context and expect the same Guid or bool. Without a setter call, expect null. For the elect and apply correlation id readers, one test should cover a stored parameter overriding an `IBackgroundJobInfo` argument. Another should cover the fallback returning the argument's id when no parameter exists. A third should cover a job with no such argument and no parameter, which must give null. Existing tests for the perform and activation readers should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads named Hangfire job parameters so values written when a job is created
  * (correlation id, type name, retry flag, client id, custom job id) or while it runs (run count)
- * can be read back during activation, execution, state election and state application. Each
+ * can be read back during activation, execution, state election and state application. Every
+ * value written at creation has a reader for each of those four stages. Each
  * accessor wraps GetJobParameter or SetJobParameter with a fixed key, so writers and readers agree
  * only through these constants. A correlation id falls back to the job's first IBackgroundJobInfo
  * argument when no parameter is stored. IsRetryAttemptsExceeded compares the stored retry count
@@ -45,6 +46,16 @@
         return context.GetJobParameter<Guid?>(XCorrelationIdKey) ?? context.BackgroundJob.GetCorrelationId();
     }
 
+    public static Guid? GetCorrelationId(this ElectStateContext context)
+    {
+        return context.GetJobParameter<Guid?>(XCorrelationIdKey) ?? context.BackgroundJob.GetCorrelationId();
+    }
+
+    public static Guid? GetCorrelationId(this ApplyStateContext context)
+    {
+        return context.GetJobParameter<Guid?>(XCorrelationIdKey) ?? context.BackgroundJob.GetCorrelationId();
+    }
+
     private static Guid? GetCorrelationId(this BackgroundJob backgroundJob)
     {
         // The count check only short-circuits, since FirstOrDefault over an empty list would also
@@ -67,6 +78,21 @@
         return context.GetJobParameter<bool?>(RetryEnabledKey);
     }
 
+    public static bool? GetRetryEnabled(this PerformContext context)
+    {
+        return context.GetJobParameter<bool?>(RetryEnabledKey);
+    }
+
+    public static bool? GetRetryEnabled(this JobActivatorContext context)
+    {
+        return context.GetJobParameter<bool?>(RetryEnabledKey);
+    }
+
+    public static bool? GetRetryEnabled(this ApplyStateContext context)
+    {
+        return context.GetJobParameter<bool?>(RetryEnabledKey);
+    }
+
     public static int GetRunCount(this PerformingContext context)
     {
         return context.GetJobParameter<int>(RunCountKey);
@@ -114,6 +140,11 @@
         return context.GetJobParameter<string>(TypeNameKey);
     }
 
+    public static string GetTypeName(this JobActivatorContext context)
+    {
+        return context.GetJobParameter<string>(TypeNameKey);
+    }
+
     public static void SetRetryEnabled(this CreatingContext context, bool retryEnabled)
     {
         context.SetJobParameter(RetryEnabledKey, retryEnabled);
@@ -124,6 +155,30 @@
         context.SetJobParameter(ClientIdKey, clientId);
     }
 
+    /// <summary>
+    /// Returns the client id stored at creation, or null when the job was created without one.
+    /// Unlike the correlation id there is no fallback to the job's arguments.
+    /// </summary>
+    public static Guid? GetClientId(this PerformContext context)
+    {
+        return context.GetJobParameter<Guid?>(ClientIdKey);
+    }
+
+    public static Guid? GetClientId(this JobActivatorContext context)
+    {
+        return context.GetJobParameter<Guid?>(ClientIdKey);
+    }
+
+    public static Guid? GetClientId(this ElectStateContext context)
+    {
+        return context.GetJobParameter<Guid?>(ClientIdKey);
+    }
+
+    public static Guid? GetClientId(this ApplyStateContext context)
+    {
+        return context.GetJobParameter<Guid?>(ClientIdKey);
+    }
+
     public static void SetRunCount(this PerformingContext context, int runCount)
     {
         context.SetJobParameter(RunCountKey, runCount);
@@ -132,6 +187,30 @@
     public static void SetCustomJobId(this CreatingContext context, Guid jobId)
     {
         context.SetJobParameter(CustomJobIdKey, jobId);
+    }
+
+    /// <summary>
+    /// Returns the custom job id stored at creation, or null when the job was created without one.
+    /// Unlike the correlation id there is no fallback to the job's arguments.
+    /// </summary>
+    public static Guid? GetCustomJobId(this PerformContext context)
+    {
+        return context.GetJobParameter<Guid?>(CustomJobIdKey);
+    }
+
+    public static Guid? GetCustomJobId(this JobActivatorContext context)
+    {
+        return context.GetJobParameter<Guid?>(CustomJobIdKey);
+    }
+
+    public static Guid? GetCustomJobId(this ElectStateContext context)
+    {
+        return context.GetJobParameter<Guid?>(CustomJobIdKey);
+    }
+
+    public static Guid? GetCustomJobId(this ApplyStateContext context)
+    {
+        return context.GetJobParameter<Guid?>(CustomJobIdKey);
     }
 
     /// <summary>
